When a handler is removed and the COM source's Unadvise call throws, for example because the source object has disconnected, the event provider is left half torn down. The helper has already left the list. If it was the last subscription, the connection point is never released and never reset. Later subscriptions then reuse that stale connection point instead of asking the container for a fresh one. Removing the last subscription should always release and reset the connection point, even when Unadvise fails. The failure itself should still reach the caller. This applies to all six events.

Each of the six remove accessors finds the first helper whose delegate for that event equals the handler. It then takes the helper out of m_aEventSinkHelpers with RemoveAt(index) and calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it check whether count, the list size taken before the removal, was 1 or less. In that case it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The add accessors rely on that reset: they call Init only while m_ConnectionPoint is null, and Init is where FindConnectionPoint runs and a new list is made.

The weakness is the order of these steps. Unadvise is a COM call on an object the provider does not control, and it can fail. The source may have gone away, the cookie may already be invalid on the COM side, or an RPC layer may report a disconnection. When Unadvise throws, the exception leaves the accessor between RemoveAt and the count check. The helper is already gone from the list, but the teardown block never runs.

Take one Click handler subscribed on a source that has since disconnected. The list holds one helper and m_ConnectionPoint is non-null. Removing Click reads count as 1, removes index 0, and calls Unadvise, which throws. The caller sees the exception. Afterwards m_ConnectionPoint is still the old, dead connection point, and m_aEventSinkHelpers is an empty, non-null list. Nothing will ever release that connection point through the remove path again, because every later remove sees count 0 and never reaches the teardown.

The stale state also affects subscriptions. The next add of any of the six events sees m_ConnectionPoint non-null and skips Init. It then calls Advise on the same dead connection point instead of asking m_ConnectionPointContainer for a fresh one. So one failed unsubscribe puts the provider into a state where it cannot recover by itself, even if the container would hand out a working connection point.

What I want is narrow. Once the helper has left the list, finishing the removal should not depend on Unadvise succeeding. If that helper was the last one, the connection point should be released and both fields reset to null either way. I do not want to swallow the exception. A caller that unsubscribes from a broken source should still learn that Unadvise failed, exactly as today. Only the provider's own bookkeeping should end in a consistent state.

A try/finally around the Unadvise call gives exactly that. The teardown block, unchanged in content, moves into the finally. On success the control flow is the same as before: Unadvise returns, the finally runs the count check, and the loop breaks. On failure the finally still runs the count check and the teardown before the exception continues to the caller. The break after the block is skipped in that case, but the exception leaves the loop anyway, so nothing changes there.

I considered catching the exception and ignoring it. That would hide real problems from callers and change which exceptions the remove accessors surface, which I want to keep as they are. I also considered restoring the helper to the list when Unadvise fails, so that the state looks as if nothing happened. That keeps a helper whose subscription is probably dead. It also means a retry would hit the same failure again, and the connection point would still never be released. Moving RemoveAt after Unadvise has the same drawback.

Another option is to put the teardown in a single shared private method and call it from all six accessors. The file repeats the pattern deliberately for each event, and the comment on KeyDown says the other five follow it with only the delegate field differing. Keeping each accessor self-contained matches that style. The repetition is the file's own convention, not something this fix should change.

The case where count is greater than 1 does not change in effect. If Unadvise throws there, the helper is already out of the list, the finally finds the count check false, and the exception propagates. That is the same outcome as today. Other subscriptions keep the connection point as before, because the release only happens when the removed helper was the last one.

Could ReleaseComObject itself throw inside the finally? It throws for objects that are not COM objects. m_ConnectionPoint came from FindConnectionPoint on a COM container, so that should not happen in practice. If it did, that exception would replace the Unadvise one. I accept that: it signals a more fundamental problem than a failed Unadvise.

The KeyDown accessor carries the explanatory comments for the pattern, so its comments need care. The comment saying the entry leaves the list before Unadvise is called stays true. The comment on what Unadvise detaches stays true. The worked example about Click and KeyDown counts stays true as well. I add one sentence explaining that the teardown sits in a finally, so a throwing Unadvise still releases the connection point when this was the last helper while the exception still reaches the caller. The class header already says the connection point is released when the last tracked helper is removed, and that is now true in the failure case too. The DropDown summary about other events' helpers also stays accurate.

The add accessors need no change. They already add a helper to the list only after a successful Advise, and with the reset restored they again call Init after a failed final removal. In the disconnected-source example, the next add of KeyPress now finds m_ConnectionPoint null and calls Init. Init asks the container for the connection point again and starts a new empty list, then Advise runs against that fresh connection point. If the container is also dead, that add fails in FindConnectionPoint with an honest error rather than in Advise on a leftover object.

Nothing callers pass or receive changes. The event types, the names, and the attribute that points the event interface at this provider all stay the same. Subscribing and unsubscribing on a healthy source follows exactly the same sequence of COM calls as now. The only observable difference is the provider's state after a failing Unadvise on the last helper.

A test should use a fake IConnectionPointContainer whose connection point counts Advise calls and can be told to throw from Unadvise. It should subscribe one Click handler, make Unadvise throw, and remove the handler. The test should assert that the exception surfaces and that the connection point is released. A second Click subscription should then cause a second FindConnectionPoint call on the container. A companion case with two subscriptions should check that a throwing Unadvise on the first removal leaves the connection point in place and that the second removal still tears it down.

@@ -96,20 +96,29 @@
                         {
                             // The entry leaves the list before Unadvise is called.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise detaches only this helper's subscription. Other
-                            // subscriptions on the same connection point keep running.
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            // A count of 1 means the removed helper was the last one. For example,
-                            // with Click and KeyDown both subscribed, removing KeyDown sees count
-                            // 2 and keeps the connection point. Removing Click afterwards sees
-                            // count 1 and tears it down.
-                            if(count <= 1)
-                            {
-                                // After the release both fields go back to null, so the next add
-                                // accessor calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Unadvise detaches only this helper's subscription. Other
+                                // subscriptions on the same connection point keep running.
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The teardown runs even when Unadvise throws, so a failed
+                                // removal of the last helper still releases the connection
+                                // point; the exception still reaches the caller.
+                                // A count of 1 means the removed helper was the last one. For example,
+                                // with Click and KeyDown both subscribed, removing KeyDown sees count
+                                // 2 and keeps the connection point. Removing Click afterwards sees
+                                // count 1 and tears it down.
+                                if(count <= 1)
+                                {
+                                    // After the release both fields go back to null, so the next add
+                                    // accessor calls Init again.
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             // Only one matching subscription is removed per call, so a handler
                             // added twice needs two removals.
@@ -151,12 +160,18 @@
                         if(_sinkHelper.m_KeyPressDelegate != null && _sinkHelper.m_KeyPressDelegate.Equals(value) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if(count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if(count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         } // if
@@ -197,12 +212,18 @@
                         if(_sinkHelper.m_KeyUpDelegate != null && _sinkHelper.m_KeyUpDelegate.Equals(value) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if(count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if(count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         } // if
@@ -243,12 +264,18 @@
                         if(_sinkHelper.m_DropDownDelegate != null && _sinkHelper.m_DropDownDelegate.Equals(value) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if(count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if(count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         } // if
@@ -288,12 +315,18 @@
                         if(_sinkHelper.m_ChangeDelegate != null && _sinkHelper.m_ChangeDelegate.Equals(value) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if(count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if(count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         } // if
@@ -333,12 +366,18 @@
                         if(_sinkHelper.m_ClickDelegate != null && _sinkHelper.m_ClickDelegate.Equals(value) == true)
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                            if(count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if(count <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         } // if
